There is no direct way to ask a domain's mode list whether it holds any mode of a given type, such as an emergency mode. Callers must request the filtered list and inspect it. Provide a plain yes or no answer, leaving existing filtering results as they are.

The only type-based question the list answers today is GetDomainModesOfCertainType. It collects the matching modes in listModesOfCertainType and returns that list. That suits a caller who wants to work with the modes. A caller who only wants to know whether the domain has an emergency or night light mode still gets a collection, and has to turn it into a yes or no by looking at its Count. The domain's settings code already asks for ModeType.Emergency and ModeType.NightLight separately, so a presence question per type fits how the list is used.

I add HasDomainModeOfCertainType next to the filter. It could simply return whether the filtered list has a Count above zero, but that would fill a list only to throw it away. A loop over this.Items with the same kind of ModeType comparison is just as short and can stop at the first match. I prefer a separate method to changing what the filter returns, because its callers need the List<DomainMode> they get now.

Take a list holding an emergency mode, a night light mode and a second emergency mode. For ModeType.Emergency, the filter gives a list of two modes, and the caller has to derive the answer from that. The new method returns true at the first item. If the list holds only a night light mode, the filter gives an empty list for ModeType.Emergency, and the new method reads the single item and returns false. On an empty list the loop body never runs, so the answer is also false.

The method reads only the items currently in the list and does not call Fetch, so a caller has to load the modes first where that matters. The summary at the top of the file lists what the class offers, so it should mention the new question too. Tests should pin down a match in first position, a match in last position, a list with only the other type, and an empty list. They should also check that the answer agrees with whether GetDomainModesOfCertainType returns anything for the same type.

@@ -1,7 +1,8 @@
 /*
  * Holds the night light and emergency modes of one domain. Fetch loads them through the DomainMode
- * cache, AddNew creates one of the two mode types owned by the domain, and
- * GetDomainModesOfCertainType filters the list by mode type.
+ * cache, AddNew creates one of the two mode types owned by the domain,
+ * GetDomainModesOfCertainType filters the list by mode type, and HasDomainModeOfCertainType tells
+ * whether the list holds any mode of a type.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -124,6 +125,21 @@
 			}
 			return listModesOfCertainType;
         }
+
+		/// <summary>
+		/// Returns true when at least one mode in this list has the given type, false otherwise.
+		/// </summary>
+		public bool HasDomainModeOfCertainType(ModeType modeType)
+		{
+			foreach (DomainMode currMode in this.Items)
+			{
+				if (currMode.ModeType == modeType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
